Bulk edits flood the properties panel and canvas with change notifications. A tool that renumbers or moves many objects raises an "objects updated" notification for each step, and every subscriber redraws each time. There is no way to hold these back while a larger operation runs and deliver them once it ends.

Please add a way to suspend object-update notifications during a bulk operation and resume them afterwards. On resume, subscribers should get one combined notification per update type. It should list each affected object once and ask for a properties-panel refresh if any suppressed call asked for one. Suspensions should nest, and loading new data should drop anything still pending.

Today `InvokeObjectsUpdated` is a straight pass-through. Every call checks whether `ObjectsUpdated` has subscribers and forwards the sender, the `UpdateType`, the object list and the `updatePropertiesPanel` flag unchanged. The delegate's own comment says point drags pass false while moving and true once committed, so the event already fires at a high rate. A routine that changes many objects has only two choices. It can call the invoker once per object, and subscribers redo their work each time. Or it can gather the list itself, which every such routine has to do separately. The renumbering dialog, for example, passes a whole `controls` list with `UpdateType.Code` and `true`. That works only because that routine happens to know its full set up front.

What I want is a suspend/resume pair on the info object itself, because this class is the hub every panel already talks to. Callers keep calling `InvokeObjectsUpdated` exactly as now. While a suspension is active, the call is queued instead of delivered. When the last suspension is released, the queued calls are delivered in merged form. No caller has to change its existing call, and any caller that never suspends sees identical behaviour.

I considered two simpler designs. One keeps only the last queued call. The other replays every queued call on resume. Keeping the last call would lose objects touched earlier in the batch. Replaying everything defeats the purpose. Merging into a single call per update type is the useful middle ground. I cannot merge across different `UpdateType` values, because a handler may react differently to each type. So I keep a small list of pending entries, one per type, in the order each type first appeared. Each entry holds the first sender seen for that type, a de-duplicated object list and an OR of the `updatePropertiesPanel` flags. If any suppressed call asked for the panel to refresh, the combined call must ask too, or the panel would be left stale. A drag that sends false, false, false and then a committing true therefore ends as one call with true.

Nesting matters. A bulk operation may call a helper that itself suspends and resumes. So I use a counter rather than a bool, and only the resume that brings it back to zero flushes. A stray resume with the counter already at zero is ignored rather than driving it negative. A negative count would otherwise leave notifications delivered immediately while a later suspend did nothing.

There is a re-entrancy concern in the flush itself. A handler receiving the merged notification may well call `InvokeObjectsUpdated` again. At that point the counter is zero, so the call goes straight through. However, I do not want to be iterating the pending list while anything could touch it. I therefore take the list, replace the field with a fresh empty one, and then iterate the detached copy. Delivery goes back through `InvokeObjectsUpdated`, so the subscriber null check stays in one place.

Loading data needs attention. `LoadInfo` and `LoadData` both swap `data` and then raise `DataLoaded`. Pending entries refer to objects from the old data, and delivering them after a load would point handlers at objects that no longer belong to anything shown. So both methods clear the pending list before raising `DataLoaded`. I deliberately leave the suspension counter alone there. The code that suspended still expects to call resume, and resetting the counter would make that resume a no-op at best.

On null object lists: I do not know that every caller always passes a list. Queuing therefore skips adding objects when `objects` is null but still records the entry, so the type and panel flag survive. The merged list is always a new list owned by the pending entry, never the caller's. A caller that reuses or clears its own list after the call cannot corrupt what is delivered later.

Here is a concrete example. Suppose there is one subscriber and no suspension. A call with `UpdateType.Code`, objects [a, b] and false, followed by a call with `UpdateType.Code`, objects [b, c] and true, runs the handler twice, exactly as today. Now suppose the same two calls happen between one suspend and one resume. The handler does not run during the calls. On resume it runs once with `UpdateType.Code`, objects [a, b, c] and true. If a third call with a different update type had come in between, the resume would produce two handler invocations, the `Code` one first because that type appeared first.

I also want to extend the comment on `UpdateEventHandler`. It explains what `updatePropertiesPanel` means, and merged calls change when a handler might see it. I will add a sentence saying that notifications raised while suspended arrive merged per update type on resume, with the flag set if any merged call set it. That keeps anyone writing a handler from assuming one call per original invocation.

A test should pin down several things. With no suspension, delivery is unchanged. Inside a suspension, nothing is delivered. Nested suspend/suspend/resume delivers nothing until the second resume. Objects are de-duplicated and the panel flag is ORed. Different update types stay separate and keep first-seen order. `LoadData` discards pending entries, so a resume after it delivers nothing. A handler that raises another update during the flush gets it delivered immediately, without an exception from a modified collection.

@@ -8,12 +8,25 @@
 	public delegate void SenderStringEventHandler(Object sender, string info);
 	/// <summary>
 	/// updatePropertiesPanel tells handlers whether to refresh the properties panel. Point drags
-	/// pass false while moving and true once the drag is committed.
+	/// pass false while moving and true once the drag is committed. While notifications are
+	/// suspended they are merged per update type and raised once on resume; the flag is then true
+	/// if any merged call passed true.
 	/// </summary>
 	public delegate void UpdateEventHandler(Object sender, UpdateType updateType, List<OBaseObject> objects, bool updatePropertiesPanel);
 
 	public partial class OCurrentInfo : OCurrentInfoBase
 	{
+		class PendingObjectsUpdate
+		{
+			public Object Sender;
+			public UpdateType UpdateType;
+			public List<OBaseObject> Objects = new List<OBaseObject>();
+			public bool UpdatePropertiesPanel;
+		}
+
+		int objectsUpdatedSuspendCount = 0;
+		List<PendingObjectsUpdate> pendingObjectsUpdates = new List<PendingObjectsUpdate>();
+
 		//for normal clone version cannot update reactive things (not to easy to trace all objects adresses)
 		public void LoadInfo(OCurrentInfoBase baseInfo)
 		{
@@ -21,6 +34,7 @@
 			SelectedObjects = baseInfo.SelectedObjects;
 			CourseViewType = baseInfo.CourseViewType;
 			data = baseInfo.Data;
+			pendingObjectsUpdates.Clear();
 
 			OnDataLoaded();
 		}
@@ -33,6 +47,7 @@
 		{
 			Clear();
 			data = newData;
+			pendingObjectsUpdates.Clear();
 
 			OnDataLoaded();
 		}
@@ -127,10 +142,59 @@
 
 		public void InvokeObjectsUpdated(Object sender, UpdateType updateType, List<OBaseObject> objects, bool updatePropertiesPanel)
 		{
+			if (objectsUpdatedSuspendCount > 0)
+			{
+				QueueObjectsUpdate(sender, updateType, objects, updatePropertiesPanel);
+				return;
+			}
 			if (ObjectsUpdated != null)
 				ObjectsUpdated(sender, updateType, objects, updatePropertiesPanel);
 		}
 
+		void QueueObjectsUpdate(Object sender, UpdateType updateType, List<OBaseObject> objects, bool updatePropertiesPanel)
+		{
+			PendingObjectsUpdate pending = null;
+			foreach (PendingObjectsUpdate p in pendingObjectsUpdates)
+			{
+				if (p.UpdateType.Equals(updateType))
+				{
+					pending = p;
+					break;
+				}
+			}
+			if (pending == null)
+			{
+				pending = new PendingObjectsUpdate();
+				pending.Sender = sender;
+				pending.UpdateType = updateType;
+				pendingObjectsUpdates.Add(pending);
+			}
+			pending.UpdatePropertiesPanel = pending.UpdatePropertiesPanel || updatePropertiesPanel;
+			if (objects != null)
+				foreach (OBaseObject obj in objects)
+					if (!pending.Objects.Contains(obj))
+						pending.Objects.Add(obj);
+		}
+
+		public void SuspendObjectsUpdated()
+		{
+			objectsUpdatedSuspendCount++;
+		}
+
+		public void ResumeObjectsUpdated()
+		{
+			if (objectsUpdatedSuspendCount == 0)
+				return;
+			objectsUpdatedSuspendCount--;
+			if (objectsUpdatedSuspendCount > 0)
+				return;
+
+			List<PendingObjectsUpdate> pending = pendingObjectsUpdates;
+			pendingObjectsUpdates = new List<PendingObjectsUpdate>();
+			foreach (PendingObjectsUpdate update in pending)
+				InvokeObjectsUpdated(update.Sender, update.UpdateType, update.Objects, update.UpdatePropertiesPanel);
+		}
+
 		public void InvokeCourseViewModeChanged(Object sender)
 		{
 			if (CourseViewModeChanged != null)
